A chart item only has tooltip text if someone writes it. When none is set, ToolTip reads as null, even though the item already knows its category and value. Text composed by hand from those two also goes stale as soon as either one changes.

An item without its own tooltip text should describe itself from its category and value, such as "North: 12.5" in the user's number format, and bound views should follow later changes. A missing category or a NaN value should be left out of the text. Text the caller sets, including an empty string, must still win.

ToolTip is a plain registered property today: its getter returns whatever is stored under ToolTipProperty, and the registration supplies no default text. An item that nobody gave a text therefore answers null. Category and Value are registered the same way, each with just a name and a type, so nothing links a change in either of them to the tooltip.

Take an item with Category "North" and Value 12.5 and no tooltip set. Under the present getter ToolTip is null. If the code that fills the chart composes "North: 12.5" itself and stores it, the text is right once, but moving Value to 14 leaves "North: 12.5" on screen. With the new getter the same untouched item reads "North: 12.5" under an English culture, and after the move it reads "North: 14", with a change notification for ToolTip so that a binding reads it again.

The main choice is where the generated text lives. I could store it into ToolTip whenever a source changes, but then a stored string would no longer say whether the caller wrote it or the item did, and I would need a second flag to avoid overwriting the caller. Computing the text in the getter keeps the stored value meaning exactly one thing: what the caller set. Null means nobody set anything. It also means the generated text never enters the property's stored value, so saved items should probably look the same as before, since I expect Catel to serialize registered values and not the result of the getter.

A computed getter needs a notification, because neither Category nor Value announces anything under the name ToolTip. I could raise it in the two setters, but a change handler given to RegisterProperty sits with the property itself and also covers a SetValue call that bypasses the setter. Both registrations can share one handler method. The default value argument stays null, as I expect it to be when it is omitted, so an unset Value should still read as 0. That method checks the stored text first and raises nothing when the caller has supplied one, since the visible tooltip does not move in that case.

The boundary between set and not set has to be null, not blank. An empty string is something a caller can store deliberately to say that there is no text to show, and it is returned as it is today. The null-coalescing operator gives precisely that. Setting ToolTip back to null returns the item to its generated text, and that assignment already goes through SetValue, so it notifies as a normal property change. A listener that looks at the new value in the event arguments would probably see null there, whereas reading the property gives the generated text; bindings read the property, so I accept that.

The pieces of the text can be missing. A null or whitespace Category gives the value alone, because ": 12.5" looks broken. NaN is stored as given, as the comment on ValueProperty says, and it usually stands for a gap in the data, so "North: NaN" helps nobody; such an item reads just "North". With neither a category nor a real number the result stays null. Negative numbers are ordinary values and are shown with their sign. Infinities are formatted like any other double.

One consequence deserves attention: a freshly constructed item has Value 0 and no Category, so its ToolTip becomes "0" where it was null. Zero is a legitimate chart value and cannot be told apart from an unset one here, so I show it. Any code that tests ToolTip for null to find out whether a text was supplied would now behave differently, and that still has to be checked in the rest of the program. Likewise, copying ToolTip from one item to another copies the generated text as a fixed one.

The value goes through string.Format without an explicit culture, which uses the current culture. That suits text meant for the user: a German culture gives "North: 12,5". I add no rounding, because the item has no notion of how many digits a particular chart wants, and a caller who needs that can still set the text.

Tests should fix the culture and pin down "North: 12.5", the value-only text, the category-only text for NaN, and null when both are missing. They should also check that changing Value or Category raises a notification for ToolTip when no text is set and none when one is, that an empty string comes back unchanged, and that assigning null restores the generated text. I would not assert the order of the Value and ToolTip notifications, since that belongs to Catel.

@@ -1,6 +1,8 @@
 /*
  * One point of a chart: a numeric value with its category label, a WPF brush for drawing it, a
  * selection flag and tooltip text, all held in Catel registered properties that notify on change.
+ * While no tooltip text is set, ToolTip reads as a text built from the category and the value; that
+ * text is worked out on each read and is not stored.
  * Referencing Brush from System.Windows.Media ties this model to the WPF assemblies.
  */
 using Catel.Data;
@@ -30,14 +32,16 @@
         /// Value is a double, and no rounding or range rule is applied here; any value, including
         /// NaN or a negative number, is stored as given.
         /// </summary>
-        public static readonly PropertyData ValueProperty = RegisterProperty("Value", typeof(double));
+        public static readonly PropertyData ValueProperty = RegisterProperty("Value", typeof(double), null,
+            (sender, e) => ((ChartDataItem)sender).OnToolTipSourceChanged());
 
         public string Category
         {
             get { return GetValue<string>(CategoryProperty); }
             set { SetValue(CategoryProperty, value); }
         }
-        public static readonly PropertyData CategoryProperty = RegisterProperty("Category", typeof(string));
+        public static readonly PropertyData CategoryProperty = RegisterProperty("Category", typeof(string), null,
+            (sender, e) => ((ChartDataItem)sender).OnToolTipSourceChanged());
 
         public Brush Color
         {
@@ -60,14 +64,45 @@
         /// </summary>
         public static readonly PropertyData IsSelectedProperty = RegisterProperty("IsSelected", typeof(bool));
 
+        /// <summary>
+        /// The text set by the caller or, while that is null, a text built from Category and Value.
+        /// An empty string counts as set and is returned as it is.
+        /// </summary>
         public string ToolTip
         {
-            get { return GetValue<string>(ToolTipProperty); }
+            get { return GetValue<string>(ToolTipProperty) ?? BuildToolTip(); }
             set { SetValue(ToolTipProperty, value); }
         }
         public static readonly PropertyData ToolTipProperty = RegisterProperty("ToolTip", typeof(string));
         #endregion
         #region Methods
+        /// <summary>
+        /// Tells listeners to read ToolTip again after Category or Value has changed. A text set by
+        /// the caller does not depend on them, so nothing is raised for it.
+        /// </summary>
+        private void OnToolTipSourceChanged()
+        {
+            if (GetValue<string>(ToolTipProperty) == null)
+            {
+                RaisePropertyChanged(ToolTipProperty.Name);
+            }
+        }
+        /// <summary>
+        /// Builds "Category: Value" in the current culture. A blank category or a NaN value is left
+        /// out; the result is null when both are missing.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            bool hasCategory = !string.IsNullOrWhiteSpace(Category);
+            if (double.IsNaN(Value))
+            {
+                return hasCategory ? Category : null;
+            }
+            return hasCategory
+                ? string.Format("{0}: {1}", Category, Value)
+                : Value.ToString();
+        }
+
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
         { }
         protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
